Choosing a calculation method in the combo can be silently lost: unless the first line's value happens to match a stored one, the old code goes back to the lines. Every pick should be kept, and an empty selection should never overwrite the stored code.

The handler runs when the combo is not being bound and there is at least one line. It then asks whether lisElementos contains the _ValDef of _Plinter_d2[0] as a value, and only in that case stores the selection under 50057. That test has nothing to do with what the user picked. The first line may belong to another field, or hold a value that was never loaded into lisElementos. The lines with field id 50057 receive the stored value either way, so a skipped store puts the previous code back while the combo shows the new one.

Take ".T." stored under 50057 as the only element, and a first line whose _ValDef is "1200". The user picks ".F.". Today ContainsValue("1200") is false, the store is skipped, and the lines get ".T." again. With the store no longer tied to that test, 50057 becomes ".F." and the lines get ".F.".

I could point the test at the line with id 50057 instead of the first one, but it would still make saving a pick depend on the old value of a line, which is no reason to refuse it. The one case that deserves a condition is a combo with nothing selected, which can happen when the stored code is not one the combo offers. SelectedValue is then null and Convert.ToString turns it into an empty string. If ".X." is stored and the first line also holds ".X.", the present code replaces it with "". Checking the selected value for null leaves ".X." in place, and the lines are given ".X.".

I keep the outer condition, so nothing is stored during binding or when there are no lines. The comment above the test describes the skipped store and has to change with it, and the closing sentence of the header should state the new rule. A test should pin down a pick with an unrelated first line, a pick with a matching first line, and a cleared selection that leaves the stored code intact.

@@ -2,7 +2,8 @@
  * Offers two ways to calculate the pending amount and keeps the chosen code, ".F." or ".T.", under
  * key 50057 of lisElementos and in each _Plinter_d2 line with that field id. The constructor seeds
  * the key with ".T." and fills the combo at once. recargarValores then selects the stored code,
- * and the SelectedIndexChanged handler writes later picks back.
+ * and the SelectedIndexChanged handler writes every later pick back while there are lines. An
+ * empty selection never replaces the stored code.
  */
 using gardenix.idatos.Negocio.Interficies;
 using brinoria.objetos;
@@ -82,13 +83,14 @@
         {
             if (!_bIsBinding && this._Plinter_d2.Count > 0)
             {
-                // The selection is stored only when lisElementos holds the first line's _ValDef as
-                // a value. Every line with field id 50057 then gets the stored value either way,
-                // so a skipped store writes the old code back.
-                if (this.lisElementos.ContainsValue(_Plinter_d2[0]._ValDef))
+                // The pick is stored whatever values the lines hold. With nothing selected (the
+                // stored code is not one the combo offers) the stored code stays as it is. Every
+                // line with field id 50057 then gets the stored value.
+                object oSeleccionado = ewcmbCalculoTablaAmortizacion.SelectedValue;
+
+                if (oSeleccionado != null)
                 {
-                    this.lisElementos[50057] = Convert.ToString(
-                        ewcmbCalculoTablaAmortizacion.SelectedValue);
+                    this.lisElementos[50057] = Convert.ToString(oSeleccionado);
                 }
 
                 foreach (ILineaPlinterD2 Linea in _Plinter_d2)
